When a log upload fails, the cleanup copies the log to the common desktop as a safety net. Two things about that are weak. Any earlier file with the same name on the desktop is silently overwritten, so a second failed run destroys the log a user may still need to send. Also, code awaiting the upload result only learns true or false. It cannot tell whether the copy worked or where the file went, so it cannot point the user to it. Earlier copies should be kept, and the saved location should be available once the result is known.

Today, when `SendComplete` gets an argument with `Success` false, it does three things. It logs an error, calls `MoveLogToDesktop(e.FileName)` and completes `tcs` with false. `MoveLogToDesktop` is `void`. It resolves the common desktop folder and creates it if it is missing, returning quietly if that fails. It then combines the bare file name with that folder and calls `File.Copy(source, destination, true)`. A copy failure is logged and swallowed. The method's own comment says it outright: a desktop file with the same name is overwritten.

That is the first gap. Upload failures are exactly when the local copy matters, and they tend to repeat, for example on a machine with no network. Log file names are probably stable across runs. A second failed run therefore replaces the first rescued log with the newer one, and nobody is told. The copy exists to preserve evidence, so overwriting it works against its own purpose.

The second gap is the result. Code awaiting `tcsTask`, such as the async `CleanupComplete` in the advanced cleanup, probably shows the user something after an upload failure. It gets only `false`. Because `MoveLogToDesktop` returns nothing and catches its own exceptions, the caller cannot tell whether the file reached the desktop. It also cannot tell what name the file has, which matters once copies are no longer overwritten. The existing comment already says the copy runs before `tcs` completes. That ordering is the hook I need: anything recorded during the copy is settled by the time the awaited value arrives.

I want `MoveLogToDesktop` to return the full path of the copy it made, or null when it made none. Both early exits become `return null`: the directory-creation failure and the copy failure. The success path returns the destination. The method is protected and a subclass may call it as a bare statement, which probably nothing does today beyond this class. Changing `void` to `string` keeps such statement calls compiling, so the name and parameter stay the same even though "Move" was never accurate.

`SendComplete` stores that return value in a new public read-only property, `SavedLogPath`, with a private setter. It does so before `tcs.SetResult(false)`. Completing the task publishes the write to whoever resumes after the await, so a continuation that sees `false` also sees the path. I considered changing the task's type to carry the path, but `tcsTask` is `Task<bool>` and callers await it as such. A separate property leaves every existing await untouched. I also considered an event, but the task already is the notification, and a property read after it completes is simpler.

`SavedLogPath` stays null in every other case. That covers a successful upload, a null argument (which today completes with false and copies nothing, and still does), and a copy that failed. Since `tcs` can complete only once per instance, the property is written at most once per instance in practice, and there is no reset question. On success I also log the path with `LogInfo`. The error line before the copy already says the file is being copied. Without a second line, the log never confirms where the file landed.

For the overwrite, I pick a free name before copying instead of overwriting. A small private static helper takes the folder and the bare file name. If the plain name is free, it returns that path. Otherwise it tries "stem (1).ext", "stem (2).ext" and so on, using `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, until `File.Exists` is false. That numbering matches what users see from the shell when a file is duplicated. A timestamp suffix would also avoid clashes, but it would make names long and would change the name even when nothing clashes. With the counter, the common case of a free name gives exactly the same destination as today.

With a free name chosen, the copy call passes `false` for overwrite. There is a small window in which another process could create the chosen name between the check and the copy. In that case `File.Copy` throws an `IOException`. The existing catch logs it with the same message and the method now returns null. That is the right outcome: it is better than clobbering a file we had just decided not to touch.

I keep the file-name and destination computation where it is now, outside the try. Today, if `e.FileName` were null, `Path.GetFileName` returns null and `Path.Combine` throws `ArgumentNullException` out of `SendComplete`. I am not setting out to change that, and moving the computation into the try would silently alter it. Inside the helper, the first `Path.Combine` call does the same thing and throws on null just as before. `File.Exists` does not throw for odd paths, so the loop adds no new exception paths.

Consider an example. The source is `C:\Logs\cleanup.log`, and the desktop already holds `cleanup.log` from an earlier failure. Under the present lines, the earlier file is replaced and the caller learns only `false`. Under the new lines, the copy lands at `C:\Users\Public\Desktop\cleanup (1).log` (assuming that is the common desktop), `SavedLogPath` holds that full path, an info line names it, and `tcsTask` then completes with false. If `cleanup (1).log` also exists, the result is `cleanup (2).log`. For a name without an extension such as `report`, `GetExtension` returns an empty string and the copy is `report (1)`.

In a second example the desktop has no clash. The destination is `...\Desktop\cleanup.log` exactly as today, the file content is identical, and the only difference is that `SavedLogPath` is now set. If the source file does not exist, `File.Copy` throws `FileNotFoundException`. Today that is logged and the task completes with false. After the change, the same happens and `SavedLogPath` stays null, so a caller can tell "no copy" apart from "copy saved".

One slightly odd case: the source might itself sit on the common desktop. Today `File.Copy` onto the same path throws and is logged. Now the plain name exists, so a numbered copy is made next to it and its path is reported. That is harmless, and arguably more useful.

Several comments become false and need mending. The header says the log is copied to the common desktop when an upload fails. It should also say that earlier copies are kept and that the path is recorded before `tcsTask` completes. The comment in `SendComplete` about the copy running before completion gains the note that `SavedLogPath` is already set. The comment inside `MoveLogToDesktop` that promises overwriting must now describe the numbered names and the null-or-path return. The new property and the method each get a summary in the same style as the existing `tcs` doc comment.

Tests should pin down several things. A failed upload with no clash reports the plain desktop path. A clash yields "(1)" and leaves the older file's contents untouched. Consecutive clashes count upward. A missing source file leaves `SavedLogPath` null while the task still completes with false. A successful upload and a null argument both leave it null. A continuation awaiting `tcsTask` reads a non-null `SavedLogPath` when the copy succeeded. The `Status` handling and the `GroupId` clearing on success are outside these paths and do not move.

@@ -3,8 +3,9 @@
  * the download and installation callbacks, and a task that completes when the log upload reports
  * back. Setting MbCleanup subscribes the instance, and Dispose unsubscribes and disposes the
  * factory. Subclasses read Status after a failed download to pick their error text. SendComplete,
- * passed as the upload callback, completes tcsTask with true on success and false otherwise, and
- * copies the log to the common desktop when an upload fails.
+ * passed as the upload callback, completes tcsTask with true on success and false otherwise; when an
+ * upload fails it copies the log to the common desktop under a name that does not replace an earlier
+ * copy, and records the full path of that copy in SavedLogPath before tcsTask completes.
  */
 using DrabeRia.Libs;
 using System;
@@ -61,6 +62,12 @@
         }
 
         public Task<bool> tcsTask { get { return tcs.Task; } }
+        /// <summary>
+        /// Full path of the desktop copy made by SendComplete after a failed upload. It stays null
+        /// after a successful upload, a null argument, or a copy that could not be made. It is set
+        /// before tcsTask completes, so it can be read as soon as the awaited result is false.
+        /// </summary>
+        public string SavedLogPath { get; private set; }
         /// <summary>
         /// Created once per instance and completed by SendComplete; SetResult throws if the task
         /// has already completed, so SendComplete can finish only once per instance.
@@ -129,8 +136,12 @@
                     var msg = $"Failed to upload {e.FileName} to the server. Copying file to the desktop.";
                     FileLogger.Instance.LogError(msg);
                     // The copy runs before tcs completes, so awaiting tcsTask also waits for the
-                    // desktop copy.
-                    MoveLogToDesktop(e.FileName);
+                    // desktop copy, and SavedLogPath is already set when the result arrives.
+                    SavedLogPath = MoveLogToDesktop(e.FileName);
+                    if (SavedLogPath != null)
+                    {
+                        FileLogger.Instance.LogInfo($"Log file copied to {SavedLogPath}.");
+                    }
                     tcs.SetResult(false);
                     return;
                 }                    
@@ -142,11 +153,16 @@
             }
         }
 
-        protected void MoveLogToDesktop(string source)
-        {
-            // The file is copied rather than moved, so the source stays in place, and a desktop
-            // file with the same name is overwritten. A failure to create the directory or copy
-            // the file is logged without throwing.
+        /// <summary>
+        /// Copies the log to the common desktop and returns the full path of the copy, or null when
+        /// no copy was made.
+        /// </summary>
+        protected string MoveLogToDesktop(string source)
+        {
+            // The file is copied rather than moved, so the source stays in place. When a desktop
+            // file with the same name already exists, a numbered name is chosen so the earlier copy
+            // is kept. A failure to create the directory or copy the file is logged without
+            // throwing, and null is returned.
             var commonDesktopPath = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
             if (!Directory.Exists(commonDesktopPath))
             {
@@ -157,21 +173,48 @@
                 catch (Exception ex)
                 {
                     FileLogger.Instance.LogError($"Failed to create missing Desktop path. {ex.Message}");
-                    return;
+                    return null;
                 }
             }
 
             var filename = Path.GetFileName(source);
-            var destination = Path.Combine(commonDesktopPath,filename);
+            var destination = GetFreeDestination(commonDesktopPath, filename);
             try
             {
-                File.Copy(source, destination, true);
+                File.Copy(source, destination, false);
             }
             catch (Exception ex)
             {
                 FileLogger.Instance.LogError($"Failed to copy log file to the desktop. {ex.Message}");
-            }
-
+                return null;
+            }
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Returns the path for filename in directory, or, when that file already exists, the first
+        /// free name of the form "name (n).ext" counting up from 1.
+        /// </summary>
+        private static string GetFreeDestination(string directory, string filename)
+        {
+            var destination = Path.Combine(directory, filename);
+            if (!File.Exists(destination))
+            {
+                return destination;
+            }
+
+            var stem = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+            var counter = 1;
+            do
+            {
+                destination = Path.Combine(directory, $"{stem} ({counter}){extension}");
+                counter++;
+            }
+            while (File.Exists(destination));
+
+            return destination;
         }
     }
 }
